SaveCopyAs takes a list of vector numbers meant to pick which vectors go into the copy, but it ignores that list and always copies every vector. A caller who wants a smaller file with only some vectors gets the whole file instead. A caller who names a vector that does not exist gets no error.

The copy should honour the list. A null list keeps today's behaviour and copies everything. A non-null list copies only the named vectors. An empty list, or a number that is not a vector in the file, should fail clearly before anything is written.

Today SaveCopyAs builds blockInfosToCopy by walking every Vector in this.vectors. For each one it snapshots the chain and records, for every VBlock, the ChainFrom and ChainTo it should have in the copy. It then hands saveCopyAs_Contents to file.SaveCopyAs as a callback. The includeVnos parameter is accepted but never read, so its only effect is to make callers believe they have a choice they don't have. The callback already has a natural exclusion point. When a bno is not in blockInfosToCopy it returns null, and that case exists today for blocks that belong to no vector. The block file probably treats a null return as "leave this block out of the copy". Filtering on that same dictionary therefore needs no change to the copying mechanics.

The filter belongs in the loop that fills blockInfosToCopy. If a vector is not selected, none of its chain blocks get an entry. Every block of that vector then falls through to the existing null return. Because chains are recorded per vector, skipping a whole vector never leaves a dangling ChainTo or ChainFrom in a vector that is kept. Each kept vector's links come only from its own snapshot. I considered filtering inside saveCopyAs_Contents instead, but the callback only knows a bno. Mapping a non-head block back to its vector would mean searching chains, and the loop already has the Vector in hand.

I will put the membership test in a small private helper, isVectorIncluded. It returns true for a null list and otherwise uses List.Contains on v.BNo. Keeping the null-means-all rule in one place makes the loop read plainly, and the rule is stated in a comment. The vector number is the BNo of the chain's head block, which is what findVector matches on. So the numbers callers already use with Goto, NewVector and DeleteVector work here unchanged.

Validation happens before blockInfosToCopy is created, so a bad request throws without touching the target file. Each listed number is checked with findVector. An unknown one throws "SaveCopyAs: vector #N not found". Without that check, a typo or a stale vno silently produces a copy that is missing data the caller expected. An empty non-null list throws too. A copy with no vectors would be a file with nothing in it, and that is almost certainly a caller mistake, not a request. Duplicates in the list are harmless because Contains only asks about membership. Calling findVector also fills the small recent-vector cache as a side effect, which is fine.

Take a file holding vectors #1, #2 and #5. With includeVnos = {1, 5}, the present code records blocks for all three vectors and the copy contains #2 as well. With the new code, only the chains of #1 and #5 are entered in blockInfosToCopy. Every block of #2 hits the null return and is left out. With includeVnos = {7}, the present code quietly copies all three vectors. The new code throws "SaveCopyAs: vector #7 not found" before any copy starts. With includeVnos = null the loop skips nothing, so the result is exactly today's.

The one existing call passes null, from the fish file's copy path. It keeps copying everything, and its behaviour and messages stay as they are. The blockInfosToCopy field is still cleared in the finally block exactly as now, so an exception from file.SaveCopyAs leaves no stale state. The validation exceptions are thrown before the field is assigned, so they leave it untouched as well.

The comment at the null return in saveCopyAs_Contents currently says nothing, and that return now carries meaning. I will note there that it covers both blocks of excluded vectors and blocks that belong to no vector. A later reader then won't mistake it for an error path and turn it into an exception.

A test should create three vectors, write a few chunks to each, and copy with a two-element list. It should then open the copy and confirm that GetChunkCount returns -1 for the excluded vector and the expected counts for the kept ones. It should also check that Diag_CheckUsedCountCorruption is clean on the kept vectors. Further cases should cover a null list giving all three vectors, an unknown vno throwing, and an empty list throwing.

@@ -996,6 +996,13 @@
 			}
 		}
 
+		bool isVectorIncluded(List<short> includeVnos,short vno) { //null list means all vectors are included
+			if(includeVnos == null) {
+				return true;
+			}
+			return includeVnos.Contains(vno);
+		}
+
 		class NewBlockInfo {
 			public Vector Vector;
 			public VBlock Block;
@@ -1003,8 +1010,22 @@
 			public short ChainFrom;
 		}
 		public void SaveCopyAs(string filename,List<short> includeVnos) { //throws exception
+			//includeVnos == null copies every vector; otherwise only the listed vectors are copied
+			if(includeVnos != null) {
+				if(includeVnos.Count == 0) {
+					throw new Exception("SaveCopyAs: no vectors selected for copy");
+				}
+				foreach(short vno in includeVnos) {
+					if(findVector(vno) == null) {
+						throw new Exception("SaveCopyAs: vector #" + vno + " not found");
+					}
+				}
+			}
 			this.blockInfosToCopy = new Dictionary<short,NewBlockInfo>();
 			foreach(Vector v in this.vectors) {
+				if(! isVectorIncluded(includeVnos,v.BNo)) {
+					continue; //none of its blocks get an entry, so the copy leaves them out
+				}
 				ArrayList blocksSnapshot = new ArrayList(v.Chain.Count);
 				foreach(VBlock b in v.Chain) {
 					blocksSnapshot.Add(b); //they will be synchronized in next for loop
@@ -1030,6 +1051,7 @@
 		}
 		byte[] saveCopyAs_Contents(short bno,AxBlockFile.BlockExtData extData) {
 			if(! blockInfosToCopy.ContainsKey(bno)) {
+				//block of a vector excluded from the copy, or a block belonging to no vector
 				return null;
 			}
 			NewBlockInfo nbi = blockInfosToCopy[bno];
